When several specs are piped in and one fails validation, the cmdlet stops there, so problems in later specs only surface on the next run. Check every piped spec, report all validation errors and output each valid one, and still end with the same ArgumentException.

When validation finds problems, ProcessRecord writes one error per validation result and then throws a bare ArgumentException. The written errors are non-terminating, which suits per-record reporting, but the throw straight after them ends the whole pipeline. Whoever pipes in a batch learns about the first bad object only, fixes it, runs again and meets the next one.

Take three records where the second and third are invalid. Today the first object is written, the second one's errors appear, and the exception ends the run with the third never examined. With the new lines the first object is written, the errors for both the second and the third appear, and the exception comes once at the end. If only the second is invalid, the third object now reaches the output, where today it does not. A single invalid record behaves as before: its errors, no object, then the ArgumentException.

The simplest alternative is to replace the throw with a plain return and rely on the written errors. I reject that because a script that catches the exception today would carry on as if nothing had failed. Remembering the failure in a field and throwing from EndProcessing keeps the terminating error and its type, and only moves it behind the last record. The return is needed so that an invalid object does not fall through to WriteObject. The comment about the throw stopping further records becomes false, so it has to change too.

Two consequences are worth knowing. A downstream command now receives valid objects that follow an invalid one, and if such a command stops the pipeline early, EndProcessing does not run, so only the written errors remain. Running with ErrorAction Stop still ends at the first WriteError. A test should pipe valid, invalid, valid, invalid and pin down two output objects, errors from both bad records and one final ArgumentException, plus an all-valid batch that raises nothing.

@@ -37,6 +37,11 @@
         private Boolean _IsolationSpecSpecified;
 
         /// <summary>
+        /// Set when any record fails validation, so that EndProcessing can fail the cmdlet.
+        /// </summary>
+        private Boolean _ValidationFailed;
+
+        /// <summary>
         /// Gets or sets the ClusterSpec property.
         /// 
         /// 
@@ -186,12 +191,24 @@
                     {
                         WriteError(new ErrorRecord(new ArgumentException(ivr.ErrorMessage), "", ErrorCategory.InvalidArgument, ivr));
                     }
-                    // The throw stops further pipeline records from being processed after the
-                    // first invalid object.
-                    throw new ArgumentException();
+                    // The invalid object is not written, but later pipeline records are still
+                    // checked. EndProcessing raises the terminating error.
+                    _ValidationFailed = true;
+                    return;
                 }
             }
             WriteObject(domainUpdateSpec);
+        }
+
+        /// <summary>
+        /// Fails the cmdlet after all records are processed if any of them was invalid.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
         }
     }
 }
